The Calendar control documents its posted value as a string in the form yyyy-M-d, but offers nothing to turn that string into a date or a date into that string. Each page has to repeat the pattern and remember that formatting under the server's current culture can change the year. Give Calendar two public static methods, FormatDate and ParseDate, that convert both ways the same under any culture. An empty or null value should read as no date, and text that is not a valid date should raise FormatException. Existing members must behave as before.

The class remarks state a contract: the value this control posts back is a string describing a date, laid out as yyyy-M-d. That contract lives only in prose. The file header describes the CSS class, the script type name, the dayRendering event, the extra div and the height, and says nothing about dates. The only field at the top of the class holds the day rendering handler. So the control that defines the text layout leaves every reader and writer of that text to restate it.

That is awkward because the obvious one-liners are subtly wrong. Take 5 March 2024. A page that calls ToString with the pattern but no culture gets 2024-3-5 on most servers. Where the current culture is th-TH, the default calendar is the Buddhist one and the same call gives 2567-3-5. The pattern is right and the year is not what the control means. A page that uses the short date string instead gets 3/5/2024 under en-US, which is not the documented layout at all. Nothing in Calendar steers anyone away from either mistake.

The need, then, is for the layout to exist once in code, next to the documentation that promises it, and for both directions to pass the invariant culture. I put the pattern in a private constant beside the existing field, so that formatting and parsing cannot drift apart. Keeping it private is deliberate: publishing the pattern would invite the same culture-dependent ToString call that I want pages to stop writing.

A property on the control that holds a DateTime is the tempting alternative. It would have to read and write the edit's value through whatever CustomEdit provides, and it would raise questions about the order in which a value is assigned and posted data is loaded. Static methods avoid all of that. They depend on nothing but the text, and they also serve code that handles a posted string without having a Calendar instance at hand. If a property is wanted later, it can sit on top of these two.

For FormatDate the input is a DateTime and the result is the pattern applied with the invariant culture. 5 March 2024 at 14:30 becomes 2024-3-5 whatever the thread's culture is. The time of day is dropped, which follows from a layout that has no place for it, and the method's documentation says so. Month and day carry no leading zero, matching the single M and d in the documented format.

ParseDate needs a decision about an empty value. An edit with nothing chosen probably posts an empty string, and a missing form field arrives as null in most request handling. Neither is an error; both mean that no date was given. I return a nullable DateTime and map both cases to null, so a page can tell no date from a real one. Returning DateTime.MinValue would blur that, since 0001-1-1 is itself a valid date in this layout.

Malformed text is another matter. The value is documented to be in one layout, so 3/5/2024 or 2024-2-30 is bad input and should not pass quietly as no date. ParseExact already throws FormatException for both, and I let that exception through and document it. I pass DateTimeStyles.None, so surrounding spaces are refused too. Single M and d specifiers accept one or two digits when reading, which means 2024-03-05 reads as the same day as 2024-3-5. I am happy to keep that leniency, because the text is still unambiguous.

The change around this is small. DateTime needs the System namespace, and CultureInfo and DateTimeStyles need System.Globalization. The latter also contains a type called Calendar, but inside this class's own namespace the simple name resolves to the control before any using directive outside the namespace is considered, so there is no ambiguity here. The class remarks should point to the two methods, and the header comment should mention them, since it summarises what the control offers.

Existing use is not disturbed. The tag library registers this control by its type, and two static methods change neither how the type is constructed nor which instance properties it has. OnDayRendering keeps its getter and setter as they are, and nothing in the control calls the new methods, so its rendered output does not depend on them. Pages that already do their own conversion can carry on doing so and move over when convenient.

Tests should run under both en-US and th-TH and check that 5 March 2024 formats to 2024-3-5 and that the text reads back as midnight on that day. They should also pin that null and an empty string give null, that 2024-03-05 is accepted, and that 2024-2-30 and 3/5/2024 raise FormatException. A round trip from a value with a time of day should return only its date part, which fixes the dropped time as intended behaviour.

@@ -2,19 +2,29 @@
  * Calendar edit control built on CustomEdit. It supplies the "Calendar" CSS class and script type
  * name and passes the OnDayRendering handler to client script as the dayRendering event. It wraps
  * the base markup in an extra div, opened after the base start markup and closed after the base
- * end markup. Height reads and writes Style.Height directly.
+ * end markup. Height reads and writes Style.Height directly. FormatDate and ParseDate convert
+ * between DateTime and the yyyy-M-d text the control posts back, whatever the current culture is.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.Internal;
+using System;
+using System.Globalization;
 
 namespace Galbenia.Web.Script.UI
 {
     /// <summary>
     /// 日历编辑
     /// </summary>
-    /// <remarks>WEB控件日历编辑。日期编辑控回发数据值为一个描述日期的字符串，格式为“yyyy-M-d”</remarks>
+    /// <remarks>
+    /// WEB控件日历编辑。日期编辑控回发数据值为一个描述日期的字符串，格式为“yyyy-M-d”。
+    /// 使用<see cref="Calendar.FormatDate"/>和<see cref="Calendar.ParseDate"/>可在该字符串与日期之间转换，结果不受当前区域性影响
+    /// </remarks>
     public class Calendar : CustomEdit
     {
+        // Layout of the value the control posts back. Always used with the invariant culture, because
+        // the current culture may count years in another calendar.
+        private const string PostedDateFormat = "yyyy-M-d";
+
         private string onDayRendering;
 
         /// <summary>
@@ -87,5 +97,39 @@
             get { return onDayRendering; }
             set { onDayRendering = value; }
         }
+
+        /// <summary>
+        /// 将日期转换为日历编辑控件使用的字符串
+        /// </summary>
+        /// <param name="date">日期，其中的时间部分将被忽略</param>
+        /// <returns>格式为“yyyy-M-d”的字符串</returns>
+        /// <remarks>转换结果不受当前区域性影响</remarks>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(PostedDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将日历编辑控件回发的字符串转换为日期
+        /// </summary>
+        /// <param name="value">格式为“yyyy-M-d”的字符串</param>
+        /// <returns>对应的日期；如果字符串为null或空，则返回null</returns>
+        /// <exception cref="FormatException">字符串不是有效的日期，或格式不为“yyyy-M-d”</exception>
+        /// <remarks>转换结果不受当前区域性影响。月和日可以带前导零</remarks>
+        public static DateTime? ParseDate(string value)
+        {
+            // An empty value means that no date was chosen, which is not an error.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Anything else must be a real date in the documented layout; ParseExact throws otherwise.
+            return DateTime.ParseExact(
+                value,
+                PostedDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
     }
 }
